The binary persistence proxy can only fetch and save data synchronously. Get and Save hold the calling thread until the SOAP response arrives, and these two operations carry the binary data, so a large document or a slow connection ties up a thread that only waits. Callers should be able to start a Get or a Save, carry on with other work, and collect the result or the failure later, following the usual .NET Begin/End pattern. The existing synchronous calls and the messages sent to the service must stay as they are. Delete transfers no data and can remain synchronous only.

Both data operations go through this.Invoke, which sends the SOAP request and returns only when the response has been read. Get takes the first element of the returned array and casts it to byte[], while Save passes partyId, path and data and ignores the result. The calling thread is therefore occupied for the whole transfer, and its length depends on the size of the data and the speed of the service. A caller can avoid this today only by giving up another thread to do the waiting.

The base class already has what is needed. WebServicesClientProtocol derives from SoapHttpClientProtocol, which offers the protected methods BeginInvoke and EndInvoke next to Invoke. Because they are protected, outside code cannot use them, and the proxy itself has to expose them per operation. I add BeginGet and EndGet after Get, and BeginSave and EndSave after Save, each a thin wrapper in the same style as the synchronous methods.

The alternative is to queue the existing Get on the thread pool. That frees the caller's thread but blocks a pool thread instead, so under load the waiting merely moves elsewhere. BeginInvoke uses the asynchronous request support of the framework and avoids a thread that sits waiting for the response. An event-based variant with completed events would need argument classes and delegates for each operation, which is much more surface for the same ability. The Begin/End pair also suits callers that want to start several transfers and wait for them together.

The method name passed to BeginInvoke must be "Get" or "Save", not the name of the new method. The framework uses that name to look up the SOAP description on the synchronous method, so the asynchronous call takes its action, namespaces and element names from the same attributes. For that reason the new methods carry no SOAP attributes of their own, and the service receives the same kind of message either way. The object array must keep the order used by the synchronous call: partyId, path, and for Save also data.

Take a Get for party 42 and path "docs/a.bin" where the service holds the bytes 1, 2, 3. Today the call returns those three bytes, but the thread stands still until they have arrived. With the new methods, BeginGet(42, "docs/a.bin", callback, state) returns an IAsyncResult once the request is started, and EndGet on that result returns the same three bytes, because it applies the same cast to element 0. For a Save of those bytes, BeginSave starts the upload and EndSave completes it without a return value.

Failures need some care. A SOAP fault or a broken connection during an asynchronous call surfaces when the End method runs, so a caller that never calls EndSave does not learn that the data was not persisted. The comment on EndSave says that it reports any failure. Calling an End method before the response is there blocks until it is, which is the normal contract of the pattern. The Timeout property of the base class is documented for synchronous requests, so an asynchronous caller that needs a limit has to enforce it itself, for instance by waiting on the result and calling Abort.

Delete stays synchronous only. It sends just an id and a path, so the size of the data never prolongs it. BinaryPersistenceAgent constructs the proxy without arguments and calls Save, Get and Delete, and none of those signatures change, so it compiles and behaves as before. IAsyncResult and AsyncCallback live in the System namespace, which needs a using directive, and the class summary should mention that Get and Save now have an asynchronous form.

A test against a stub service should check that EndGet returns the same bytes as Get for the same party and path, and that data sent through BeginSave and EndSave can be read back unchanged. It should also check that the state object comes back in AsyncState, that the callback fires, and that a fault from the service is thrown by EndGet and EndSave. Comparing the request bodies of Save and BeginSave would pin down the argument order.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Class that manages the communication through a Soap proxy.
+    /// The operations that transfer data, Get and Save, can also be called asynchronously
+    /// through their Begin and End methods.
     /// </summary>
     [DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name = "BinaryPersistenceServiceBinding", Namespace = "http://services.example/p4m")]
@@ -37,6 +40,29 @@
         }
 
         /// <summary>
+        /// Starts an asynchronous Get.
+        /// </summary>
+        /// <param name="partyId">The id of the party.</param>
+        /// <param name="path">The relative path where to retrieve the data.</param>
+        /// <param name="callback">The method to call when the data has arrived, may be null.</param>
+        /// <param name="asyncState">The caller's own state, may be null.</param>
+        /// <returns>The pending call, to be passed to EndGet.</returns>
+        public IAsyncResult BeginGet(long partyId, string path, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Get", new object[] { partyId, path }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes an asynchronous Get, waiting for the response if necessary.
+        /// </summary>
+        /// <param name="asyncResult">The pending call returned by BeginGet.</param>
+        /// <returns>The data.</returns>
+        public byte[] EndGet(IAsyncResult asyncResult)
+        {
+            return (byte[])this.EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// The Soap invoker.
         /// </summary>
         /// <param name="partyId">The id of the party.</param>
@@ -49,6 +75,29 @@
                         partyId,
                         path,
                         data});
+        }
+
+        /// <summary>
+        /// Starts an asynchronous Save.
+        /// </summary>
+        /// <param name="partyId">The id of the party.</param>
+        /// <param name="path">The relative path where to persist the data.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="callback">The method to call when the service has answered, may be null.</param>
+        /// <param name="asyncState">The caller's own state, may be null.</param>
+        /// <returns>The pending call, to be passed to EndSave.</returns>
+        public IAsyncResult BeginSave(long partyId, string path, byte[] data, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Save", new object[] { partyId, path, data }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes an asynchronous Save and reports any failure of it, waiting for the response if necessary.
+        /// </summary>
+        /// <param name="asyncResult">The pending call returned by BeginSave.</param>
+        public void EndSave(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
         }
 
         /// <summary>
